The helper that loads log4net from XML in the logging tests always configures the logger at TRACE. Any test that needs another level has to change it in code afterwards, as the FineTrace test does with ALL. So nothing checks that a level written in the configuration itself decides which wrapper calls get through and what the wrapper's level checks report. The helper should accept the level as part of the XML, with TRACE kept as the default. A data-driven case should then walk the wrapper through every standard level, from ALL down to OFF.

Today `Config` is a format template with two holes. `{0}` is the appender name and `{1}` the logger name. The `<level value='TRACE' />` element is written into the string as a literal. `Configure(string loggerName)` fills the two holes, swaps single quotes for double quotes, hands the stream to `XmlConfigurator.Configure` and pulls the `MemoryAppender` back off the hierarchy logger by name. Every logger it sets up therefore starts at TRACE, and there is no other way to get a different level through the XML path.

The second test shows the cost of this. It calls `Configure(name)` and then reaches into `log4net.Repository.Hierarchy.Logger` and sets `Level = Level.All` by hand, because FineTrace maps to Finest, which lies below TRACE. The first test also sets the level by hand, to `Level.Info`. That one is deliberate: it checks that the wrapper follows a level that changes after configuration, and it should stay as it is.

What nobody covers is the plain case. A level written into the log4net configuration should, on its own, decide what the wrapper lets through. This is the main job of the wrapper in a real application, where levels come from a config file and not from code. The only configured level we ever exercise is TRACE. DEBUG, INFO, WARN, ERROR, FATAL and OFF never pass through the XML route. The same goes for ALL, which today only arrives by assignment.

I'll turn the level into a third hole, `{2}`, in the template. `Configure` gets an optional `string level = "TRACE"` parameter and passes it to `string.Format`. Every existing call with one argument keeps producing exactly the XML it produces now, so the first test is untouched. The level names have no quotes in them, so the single-to-double quote replacement cannot damage them. The doc comment on `Config` has to name `{2}`, and the summary on `Configure` can no longer say it always configures at TRACE, so both get reworded.

One alternative is a separate helper that configures and then assigns a `Level` object, like the second test does now. That is the very awkwardness I want to get rid of. It also skips log4net's own name-to-level lookup, which is part of what a real configuration depends on. Another alternative is a second template constant for each level, which only duplicates the string. One optional parameter is the smallest change that keeps the single template.

With the option in place, the second test can ask for ALL directly with `Configure(name, "ALL")`. The hand-written `Level = Level.All` line then goes away. This drops no assertion. The test still checks that FineTrace records at `Level.Finest`, that `Levels.FineTrace` matches its value, and that the debug flag is passed on to the child. Only the way the starting level is set changes, and I'll add a short comment saying why ALL is needed there.

The new case is an xunit `[Theory]` with one `[InlineData]` row per level name: ALL, TRACE, DEBUG, INFO, WARN, ERROR, FATAL and OFF. Each row carries a comma-joined list of the rendered messages expected to reach the appender. The messages come from the same calls the first test makes: `FineTrace("fine {0}", 0)`, `Trace("trace {0}", 1)`, `Debug("debug")`, `Info("info {0}", 3)`, `Warn("warn", error)`, `Error("error {0}", 5)` and `Fatal("fatal", error)`. I use only overloads the file already calls, in the same forms. The expected text is therefore, apart from "fine 0", which the first test never records, exactly what the first test has already proved those calls render.

Two examples. With "INFO" the expected list is "info 3,warn,error 5,fatal". `IsTraceEnabled`, `IsDebugEnabled` and `IsFineTraceEnabled` should be false and `IsInfoEnabled` true. The appender should end up holding exactly those four messages in call order. With "OFF" the list is empty. `Split` with `StringSplitOptions.RemoveEmptyEntries` turns it into an empty array, every enabled check should be false, and `memory.GetEvents()` should yield nothing. Even Fatal sits below Off. With "ALL", all seven messages appear, including "fine 0".

Each row gets its own logger name, "EVTARAFIT.Tests.Logging.Levels." plus the level. `XmlConfigurator` configures the shared default repository, so logger names have to stay apart, as they already do between the two existing tests. Under that prefix none of the rows can inherit another row's level or appender. `additivity='false'` still keeps the events out of ancestors. The random appender name from `Configure` still keeps the appenders apart.

The enabled checks are tied to the list instead of being written out as separate booleans. `Assert.Equal(shown.Contains("trace 1"), logger.IsTraceEnabled)` and the like mean a row cannot contradict itself, with a check saying one thing while the output says another. I only check the four `Is…Enabled` members this file already uses. I don't know whether there are warn, error or fatal variants, and the appender contents already cover those levels. The `IsDebugEnabled` getter is settable, and I am assuming it follows the configured level while nothing has set it. The second test's use of it and the way `IsInfoEnabled` behaves in the first test suggest so, but I still have to check this against the wrapper.

The theory pins down several things the current tests leave open. Log4net's name lookup for each standard level works through the wrapper. The wrapper adds no filtering of its own above or below the configured threshold. The boundary cases hold: Finest only under ALL, and nothing under OFF. The whole change stays inside the test file and needs no new imports. `[Theory]` and `[InlineData]` come from `Xunit`, `StringSplitOptions` from `System`, and `Contains` on the array from `System.Linq`, all of which the file already imports.

@@ -22,23 +22,26 @@
     public class LoggingServiceTests
     {
         /// <summary>
-        /// {0} is the appender name and {1} the logger name. additivity false keeps the events away
-        /// from appenders higher up the hierarchy.
+        /// {0} is the appender name, {1} the logger name and {2} the level name. additivity false
+        /// keeps the events away from appenders higher up the hierarchy.
         /// </summary>
         private const string Config =
             "<log4net>" +
             "  <appender name='{0}' type='log4net.Appender.MemoryAppender' />" +
-            "  <logger name='{1}' additivity='false'><level value='TRACE' /><appender-ref ref='{0}' /></logger>" +
+            "  <logger name='{1}' additivity='false'><level value='{2}' /><appender-ref ref='{0}' /></logger>" +
             "</log4net>";
 
-        /// <summary>Configures, through XmlConfigurator, a MemoryAppender on the given logger name at TRACE.</summary>
-        private static MemoryAppender Configure(string loggerName)
+        /// <summary>
+        /// Configures, through XmlConfigurator, a MemoryAppender on the given logger name at the given
+        /// log4net level name, TRACE unless another is passed.
+        /// </summary>
+        private static MemoryAppender Configure(string loggerName, string level = "TRACE")
         {
             // A new name on each call keeps the appenders from separate Configure calls apart.
             string appenderName = "mem" + Guid.NewGuid().ToString("N");
             // The template uses single quotes, which become double quotes before the XML is
             // parsed.
-            string xml = string.Format(Config, appenderName, loggerName).Replace('\'', '"');
+            string xml = string.Format(Config, appenderName, loggerName, level).Replace('\'', '"');
             XmlConfigurator.Configure(new MemoryStream(Encoding.UTF8.GetBytes(xml)));
             // The appender is looked up by name on the configured log4net logger.
             return (MemoryAppender)((log4net.Repository.Hierarchy.Logger)LogManager.GetLogger(loggerName).Logger)
@@ -89,12 +92,47 @@
             Assert.Equal(new[] { "shown" }, memory.GetEvents().Select(e => e.RenderedMessage));
         }
 
+        [Theory]
+        [InlineData("ALL", "fine 0,trace 1,debug,info 3,warn,error 5,fatal")]
+        [InlineData("TRACE", "trace 1,debug,info 3,warn,error 5,fatal")]
+        [InlineData("DEBUG", "debug,info 3,warn,error 5,fatal")]
+        [InlineData("INFO", "info 3,warn,error 5,fatal")]
+        [InlineData("WARN", "warn,error 5,fatal")]
+        [InlineData("ERROR", "error 5,fatal")]
+        [InlineData("FATAL", "fatal")]
+        [InlineData("OFF", "")]
+        public void LoggingService_GetLogger_LevelFromXmlDecidesWhichCallsReachAppender(string level, string expected)
+        {
+            // Each level gets its own logger name, so the cases do not share configuration.
+            string name = "EVTARAFIT.Tests.Logging.Levels." + level;
+            MemoryAppender memory = Configure(name, level);
+            ILogger logger = LoggingService.GetLogger(name);
+            Exception error = new InvalidOperationException("boom");
+            string[] shown = expected.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The level checks agree with what the calls below write to the appender.
+            Assert.Equal(shown.Contains("fine 0"), logger.IsFineTraceEnabled);
+            Assert.Equal(shown.Contains("trace 1"), logger.IsTraceEnabled);
+            Assert.Equal(shown.Contains("debug"), logger.IsDebugEnabled);
+            Assert.Equal(shown.Contains("info 3"), logger.IsInfoEnabled);
+
+            logger.FineTrace("fine {0}", 0);
+            logger.Trace("trace {0}", 1);
+            logger.Debug("debug");
+            logger.Info("info {0}", 3);
+            logger.Warn("warn", error);
+            logger.Error("error {0}", 5);
+            logger.Fatal("fatal", error);
+
+            Assert.Equal(shown, memory.GetEvents().Select(e => e.RenderedMessage));
+        }
+
         [Fact]
         public void Logger_FineTraceMapsToFinest_SetFlagGatesOutput_ChildStartsWithParentSettings()
         {
             const string name = "EVTARAFIT.Tests.Logging.Flags";
-            MemoryAppender memory = Configure(name);
-            ((log4net.Repository.Hierarchy.Logger)LogManager.GetLogger(name).Logger).Level = Level.All;
+            // ALL comes from the XML, so FineTrace, which lies below TRACE, is recorded.
+            MemoryAppender memory = Configure(name, "ALL");
             ILogger logger = LoggingService.GetLogger(name);
 
             logger.FineTrace("fine");
